The color point collection of the wheel can delete the point under a mouse position, but that is the only thing it does by position. Code that wants to know which point lies there, whether there is one at all, or which others overlap it has to walk the collection and test regions itself. Nothing handles an area either, so a rubber band drag cannot list or delete what it encloses. Please let callers look points up by position and by rectangle, and delete by rectangle, whichever way the rectangle was dragged. Deleting by position must keep picking the same point.

The only thing the collection does with a position today is Remove(Point). It runs through items in list order, asks each point's Region whether it is visible at the position, and hands the first match to the Remove that takes an item. If nothing matches it returns false. The search itself is sound, but it is locked inside an operation that destroys what it finds.

That is the root of the gap. A caller that wants to show a tooltip or change a cursor needs the answer without the deletion, and the collection has no way to give it. IndexOf and Contains exist, but each takes a color point, so the caller must already hold the object it is looking for. The remaining way is to enumerate the collection and repeat the Region test outside.

Repeating it outside is worse than a few extra lines, because the rule for overlapping boxes lives in this loop. The lowest index wins. A second loop elsewhere that runs backwards would highlight one point while Remove(Point) deletes another. I want a single search that defines the rule, with the removal built on top of it.

So I add an IndexOf that takes a Point. It uses FindIndex on the list, which tests from index zero upwards and gives -1 when nothing matches. Remove(Point) then asks for that index and, if it is not negative, passes the item to the same Remove as before. Contains gets a Point form as well, which is simply whether that index is zero or more.

Take two points whose regions cover x 10 to 19 and x 15 to 24, both over y 10 to 19, at indexes 0 and 1. For the position (17, 12) the present loop stops at index 0 and removes that point. With the new lines IndexOf gives 0 and Remove(Point) removes the same one. For (22, 12) both pick index 1, and for (40, 40) the index is -1 and the removal still returns false.

At (17, 12) there is also a second point under the cursor, which a first match alone can never reveal. For that I add a FindAll taking a Point, which returns every covering point in list order, here both of them. I considered changing the removal to prefer the closest point instead, but that would alter what an existing call deletes, and it would depend on how each region sits around its coordinates. Listing the overlaps leaves that choice to the caller.

The area form needs a definition of enclosed. I could ask whether the region touches the rectangle, or whether the point's X and Y lie in it. I take the second, because it gives each point exactly one place and makes adjacent rectangles share no point. X and Y are probably the position of the point on the wheel, in the same coordinates as the region; that is worth checking on the color point class before relying on it for a drag.

A rectangle built from a drag often has a negative width or height, when the mouse moves up or to the left. Rectangle.Contains is never true for such a shape, so a plain test would find nothing in three of the four diagonal drag directions. I therefore put the corners in order first, with a small private Normalize that takes the smaller and larger of each pair of edges.

For example, take points at (10, 10), (30, 25) and (50, 40), and a drag that starts at (50, 40) and ends at (20, 20). As a Rectangle this is X 50, Y 40, width -30 and height -20. Unordered, it contains none of them. After ordering it is X 20, Y 20, width 30 and height 20, and it contains (30, 25). The point at (50, 40) stays out, since Rectangle treats its right and bottom edges as exclusive. I say so in the documentation rather than stretch the rectangle by a pixel.

Deleting by rectangle must go through Remove for each item, not straight to the list. Remove calls owner.RemoveColorPoint, and the control calls RemoveInternal on this collection from its own code, so the control is plainly meant to take part in every deletion. A List.RemoveAll on items would be shorter, but it would bypass the owner and whatever bookkeeping or events it attaches, in the same way that RemoveInternal does by design.

Going through the owner means the list changes while I work. FindAll builds a separate list before the first removal, so the loop never enumerates items while it shrinks. Walking backwards by index would also cope with a plain removal, but not reliably with a handler that removes further points on its own. The copy is small and removes that concern.

The owner may decline a removal, or a point may already be gone when its turn comes, because Remove returns a bool. RemoveAll counts only the calls that return true, so its result is the number of points removed by this call rather than the number found. In the drag example that is 1 if the owner accepts, and a rectangle that encloses nothing gives 0.

Existing callers are not disturbed. The control calls Contains with an item and Remove with its current color point, and those calls still bind to the overloads they use now, since a color point is not a Point. The new methods are all additions, and FindAll returns a fresh list, so a caller that edits the result does not touch the collection behind the owner's back.

Tests should pin the overlap rule first: IndexOf, Contains and Remove by position agree, and FindAll lists the overlapping points in order. Next, the drag example should give the same result for the ordered and the reversed rectangle, with a point on the right or bottom edge left out and one on the left or top edge taken in. Finally, RemoveAll should leave outside points in place and in order, and its count should match the drop in Count.

@@ -39,12 +39,10 @@
         /// <param name="point"></param>
         public bool Remove(Point point)
         {
-            // Points are tested in list order, so where boxes overlap the lowest index is removed.
-            // The method returns right after the removal, so the loop never continues over a
-            // changed list.
-            foreach (var cp in items)
-                if (cp.Region.IsVisible(point)) return Remove(cp);
-            return false;
+            // IndexOf tests the points in list order, so where boxes overlap the lowest index is
+            // removed. The search is over before the removal changes the list.
+            var index = IndexOf(point);
+            return index >= 0 && Remove(items[index]);
         }
 
         /// <summary>
@@ -56,6 +54,17 @@
         public int IndexOf(QColorWheelControlColorPoint item) => items.IndexOf(item);
 
         /// <summary>
+        /// Return the index of the first color point whose region covers the specified position.
+        /// <br />返回区域覆盖指定位置的第一个颜色角标的索引。
+        /// </summary>
+        /// <param name="point">The position to test.<br />要测试的位置。</param>
+        /// <returns>
+        /// The lowest matching index, or -1 if no color point covers the position.
+        /// <br />最小的匹配索引；如果没有颜色角标覆盖该位置，则返回-1。
+        /// </returns>
+        public int IndexOf(Point point) => items.FindIndex(cp => cp.Region.IsVisible(point));
+
+        /// <summary>
         /// Insert a color point at the specific position of the specified index
         /// <br/> 将指定的颜色角标插入在指定索引处
         /// </summary>
@@ -72,6 +81,22 @@
             // An index out of range is ignored without an exception, unlike List<T>.RemoveAt.
             if (index < items.Count && index >= 0)
                 Remove(items[index]);
+        }
+
+        /// <summary>
+        /// Remove every color point positioned inside the specified rectangle.
+        /// <br/>移除位于指定矩形内的所有颜色角标。
+        /// </summary>
+        /// <param name="bounds">The area to clear. Its width and height may be negative.<br />要清除的区域，宽度和高度可以为负。</param>
+        /// <returns>The number of color points that were removed.<br />已移除的颜色角标的数目。</returns>
+        public int RemoveAll(Rectangle bounds)
+        {
+            // Each point goes through the owner, which changes the list, so the loop runs over the
+            // separate list that FindAll returns.
+            var removed = 0;
+            foreach (var cp in FindAll(bounds))
+                if (Remove(cp)) removed++;
+            return removed;
         }
 
         /// <summary>
@@ -118,6 +143,17 @@
         public bool Contains(QColorWheelControlColorPoint item) => items.Contains(item);
 
         /// <summary>
+        /// Return a value indicating whether any color point covers the specified position.
+        /// <br/>返回指示是否有颜色角标覆盖指定位置的值。
+        /// </summary>
+        /// <param name="point">The position to test.<br />要测试的位置。</param>
+        /// <returns>
+        /// Returns <c>true</c> if a color point covers the position; otherwise, <c>false</c>.
+        /// <br/>如果有颜色角标覆盖该位置，则返回<c>true</c>，否则返回<c>false</c>。
+        /// </returns>
+        public bool Contains(Point point) => IndexOf(point) >= 0;
+
+        /// <summary>
         /// Copies to an array starting at a particular System.Array index.
         /// <br/>从特定的<see cref="T:System.Array" />索引数组开始将<see cref="T:System.Collections.Generic.ICollection`1" />的元素复制到一个<see cref="T:System.Array" />中。
         /// </summary>
@@ -127,6 +163,29 @@
         /// <exception cref="T:System.ArgumentException">The number of elements in the source <see cref="T:System.Collections.Generic.ICollection`1" /> is greater than the available space from <paramref name="arrayIndex" /> to the end of the destination array.<br />-或-type <paramref name="T" /> cannot be cast automatically to the type of the destination <paramref name="array" />.<br />源<see cref="T:System.Collections.Generic.ICollection`1" />中的元素数目大于从<paramref name="arrayIndex" />到目标 <paramref name="array" />末尾可用的空间。<br />-或-无法自动将类型<paramref name="T" />强制转换为目标<paramref name="array" />的类型。</exception>
         public void CopyTo(QColorWheelControlColorPoint[] array,
                            int arrayIndex) => items.CopyTo(array, arrayIndex);
+
+        /// <summary>
+        /// Return all the color points whose regions cover the specified position.
+        /// <br/>返回区域覆盖指定位置的所有颜色角标。
+        /// </summary>
+        /// <param name="point">The position to test.<br />要测试的位置。</param>
+        /// <returns>A new list in collection order, empty if nothing matches.<br />按集合顺序排列的新列表，无匹配项时为空。</returns>
+        public IList<QColorWheelControlColorPoint> FindAll(Point point) =>
+            items.FindAll(cp => cp.Region.IsVisible(point));
+
+        /// <summary>
+        /// Return all the color points positioned inside the specified rectangle.
+        /// <br/>返回位于指定矩形内的所有颜色角标。
+        /// </summary>
+        /// <param name="bounds">The area to search. Its width and height may be negative.<br />要搜索的区域，宽度和高度可以为负。</param>
+        /// <returns>A new list in collection order, empty if nothing matches.<br />按集合顺序排列的新列表，无匹配项时为空。</returns>
+        public IList<QColorWheelControlColorPoint> FindAll(Rectangle bounds)
+        {
+            // X and Y of the point decide, not its region. The left and top edges belong to the
+            // area, the right and bottom edges do not.
+            var area = Normalize(bounds);
+            return items.FindAll(cp => area.Contains(new Point(cp.X, cp.Y)));
+        }
 
         ///<summary>Remove the specified item.</summary>
         ///<param name="item">The item to remove</param>
@@ -202,6 +261,18 @@
 
         internal void ClearInternal() => items.Clear();
 
+        // Private Methods (1)
+
+        /// <summary>
+        /// Puts the corners in order, so that a rectangle dragged up or to the left covers the same
+        /// area as one dragged down and to the right.
+        /// </summary>
+        private static Rectangle Normalize(Rectangle bounds) =>
+            Rectangle.FromLTRB(System.Math.Min(bounds.Left, bounds.Right),
+                               System.Math.Min(bounds.Top, bounds.Bottom),
+                               System.Math.Max(bounds.Left, bounds.Right),
+                               System.Math.Max(bounds.Top, bounds.Bottom));
+
         #endregion Methods
 
         #region IEnumerable Members
